Every parameter of the IntersiteGatewayConfig initialize cmdlet carries the same hand-written bookkeeping: a backing field, a "was it specified" flag, and a setter that must remember to raise it. PowerShell already knows which parameters a call supplied, so this is duplicated state, and a new parameter whose setter forgets the flag would be silently dropped from the model.

Please remove that repetition. Commands must behave as they do today: same parameters and types, omitted ones leave the model's defaults alone, and an explicit 0 or empty list is still copied. Only parameters bound by PowerShell need to count as supplied.

The cmdlet has four optional parameters, and each one is written out in full. There is a public property with a getter that returns a private field, a setter that stores the value and sets a matching Specified flag to true, and then the two private members themselves. ProcessRecord reads the flag and, if it is set, copies the property to the model. The only things that differ between the four are the name and the type.

The flags exist for a good reason. The header comment says an omitted value must never overwrite the model with 0, null or an empty list, and looking at the value alone cannot tell omitted from supplied. An Int64 property reads as 0 both when nobody passes it and when somebody passes 0. So the distinction has to stay; what I question is only that the class keeps its own record of it, four times over.

That record is fragile in a quiet way. The setter has two duties on one line, and nothing ties them together. If someone adds a fifth parameter by copying a block and forgets to rename or raise the flag, the code still compiles, the value binds, and ProcessRecord skips it. The user would see a model without the value and no error. All four setters do it correctly today, so this is not a live bug, but it is the sort of repetition that invites one.

PowerShell holds the same fact already. A PSCmdlet exposes MyInvocation, and its BoundParameters dictionary has an entry for each parameter bound to the call. By the time ProcessRecord runs, the arguments are bound, and none of the four Parameter attributes asks for pipeline input, so the set does not vary from record to record. Asking that dictionary gives the answer the flags give, with no state in the class.

So I turn the four properties into auto-properties and replace the flag tests with a small private method, IsBound, which takes a parameter name and returns whether BoundParameters contains it. The method earns its place because the lookup would otherwise be spelled out four times, which is the habit I am trying to remove. I pass the names with nameof, so renaming a property cannot leave a stale string behind; the compiler would point at it. That needs C# 6 or later, which the project probably uses already, but the language version is worth a check.

I considered making the properties nullable and testing for null. That changes the public type of LastAdminActiveEpoch from Int64 to a nullable one, and for strings and lists it merges an explicit null with an omission. I also considered looping over the bound names and setting the model's properties by reflection. It would be shorter, but it trades four plain, compiler-checked assignments for a lookup that can fail at run time, and for four parameters that is a poor bargain.

Take a call with -LastAdminActiveEpoch 0 and nothing else. Under the present lines the setter stores 0 and sets _LastAdminActiveEpochSpecified to true, the other three flags stay false, and ProcessRecord assigns 0 to the model and touches nothing else. Under the new lines the auto-property holds 0, BoundParameters has the single key LastAdminActiveEpoch, IsBound returns true for that name and false for the others, and the model again receives 0 alone. A test on the value itself would have lost this case.

Now take -FallbackSites @(). Today the setter runs with an empty list, the flag goes up, and data.FallbackSites becomes that empty list. With the new test the key FallbackSites is present even though the list has no elements, because the dictionary records that binding happened, not whether the value is interesting. The empty list still reaches the model. With -FallbackSites a,b the same list object is assigned, so a stays at index 0 and the priority order is untouched.

Names need a moment's thought, since a user may shorten -PrimarySitePath to an unambiguous prefix or type it in another case. PowerShell records the binding under the parameter's declared name, which is what nameof yields, so the lookup matches however the argument was typed. The property names, their types and their Parameter attributes all stay as they are, so existing scripts bind exactly as before.

One difference does exist, and it is outside ordinary command use. Code that constructs the cmdlet object itself and assigns a property would raise the flag today, whereas the new test only recognises what PowerShell has bound. A class derived from PSCmdlet is meant to be run by the engine, and MyInvocation depends on that, so I accept this. It is probably not something anyone does here, but a search for direct construction of InitializeIntersiteGatewayConfig is a cheap check.

Several comments speak of the flags and would become false. The header says flags set by the setters decide what is copied, the note above the epoch test speaks of the flag test, and the note in the FallbackSites branch says an empty list raises the flag. I reword each in terms of binding and keep the reason it gives. The remarks about the Int64 range and about list order remain true, so they move to sit directly above their properties.

The tests worth having go through a real runspace, because that is where BoundParameters gets filled. They should pin down that a call with no arguments leaves each property equal to that of a newly constructed IntersiteGatewayConfig, that an explicit 0 and an explicit empty list are both copied, and that supplying each parameter alone sets just that property. A case using a shortened parameter name would guard the lookup by declared name. Whether the model's own validation accepts each of those inputs still has to be checked when choosing the values.

@@ -1,8 +1,8 @@
 /*
  * Creates an IntersiteGatewayConfig from four optional parameters and writes it out after the
  * model validates itself. None of the parameters is Mandatory, so a call with no arguments still
- * runs ProcessRecord and emits a model holding only its constructor defaults. Flags set by the
- * setters decide which values ProcessRecord copies. As a result, an omitted value is never
+ * runs ProcessRecord and emits a model holding only its constructor defaults. The parameters that
+ * PowerShell bound decide which values ProcessRecord copies. As a result, an omitted value is never
  * overwritten with 0, null or an empty list.
  */
 using System;
@@ -22,76 +22,52 @@
         /// Timestamp of when the admin was last active on the active site
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.Int64 LastAdminActiveEpoch
-        {
-            get { return _LastAdminActiveEpoch; }
-            // An Int64 holds epoch values beyond the Int32 range; the cmdlet stores the number as
-            // given without interpreting its unit.
-            set { _LastAdminActiveEpoch = value; _LastAdminActiveEpochSpecified = true; }
-        }
-        private System.Int64 _LastAdminActiveEpoch;
-        private bool _LastAdminActiveEpochSpecified;
+        // An Int64 holds epoch values beyond the Int32 range; the cmdlet stores the number as
+        // given without interpreting its unit.
+        public System.Int64 LastAdminActiveEpoch { get; set; }
         /// <summary>
         /// Denotes the intersite transit subnet that will be used for the sites
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.String IntersiteTransitSubnet
-        {
-            get { return _IntersiteTransitSubnet; }
-            set { _IntersiteTransitSubnet = value; _IntersiteTransitSubnetSpecified = true; }
-        }
-        private System.String _IntersiteTransitSubnet;
-        private bool _IntersiteTransitSubnetSpecified;
+        public System.String IntersiteTransitSubnet { get; set; }
         /// <summary>
         /// The list of fallback sites paths for denoting priority. Zero priority = highest
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.Collections.Generic.List<System.String> FallbackSites
-        {
-            get { return _FallbackSites; }
-            // The list keeps the order in which it was bound, and that order carries priority:
-            // with -FallbackSites a,b, a sits at index 0 and so ranks highest.
-            set { _FallbackSites = value; _FallbackSitesSpecified = true; }
-        }
-        private System.Collections.Generic.List<System.String> _FallbackSites;
-        private bool _FallbackSitesSpecified;
+        // The list keeps the order in which it was bound, and that order carries priority:
+        // with -FallbackSites a,b, a sits at index 0 and so ranks highest.
+        public System.Collections.Generic.List<System.String> FallbackSites { get; set; }
         /// <summary>
         /// The path of the primary site for the intersite config
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.String PrimarySitePath
-        {
-            get { return _PrimarySitePath; }
-            set { _PrimarySitePath = value; _PrimarySitePathSpecified = true; }
-        }
-        private System.String _PrimarySitePath;
-        private bool _PrimarySitePathSpecified;
+        public System.String PrimarySitePath { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IntersiteGatewayConfig");
             var data = new EvteTo.Bindings.Nsx.Policy.Model.IntersiteGatewayConfig();
 
-            if (_PrimarySitePathSpecified)
+            if (IsBound(nameof(PrimarySitePath)))
             {
                 data.PrimarySitePath = PrimarySitePath;
             }
             
-            // The flag test matters here because 0 is a valid Int64: only a supplied epoch, even
-            // 0, replaces the model's default.
-            if (_LastAdminActiveEpochSpecified)
+            // Testing the binding, not the value, matters here because 0 is a valid Int64: only a
+            // supplied epoch, even 0, replaces the model's default.
+            if (IsBound(nameof(LastAdminActiveEpoch)))
             {
                 data.LastAdminActiveEpoch = LastAdminActiveEpoch;
             }
             
-            if (_IntersiteTransitSubnetSpecified)
+            if (IsBound(nameof(IntersiteTransitSubnet)))
             {
                 data.IntersiteTransitSubnet = IntersiteTransitSubnet;
             }
             
-            if (_FallbackSitesSpecified)
+            if (IsBound(nameof(FallbackSites)))
             {
-                // Passing an empty list still raises the flag, so the model receives an empty list
+                // An empty list still counts as bound, so the model receives an empty list
                 // instead of keeping its default.
                 data.FallbackSites = FallbackSites;
             }
@@ -114,6 +90,13 @@
             
             WriteObject(data);
         }
+
+        // PowerShell records each bound parameter under its declared name, whatever its value, so
+        // an explicit 0 or empty list counts as supplied and an omitted parameter does not.
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
         
     }
 }
